Today the only thing this procedure can tell a caller about a user's memberships is the complete list of roles in a repository. Code that needs a yes or no for one role has to fetch every membership, receive a collection of role objects and search it by hand, which is wasteful for users with many roles and repeats the same loop in each place. Please let callers ask directly whether a user belongs to one role, given its Id, in one repository. The answer must always agree with the list, and the existing list call must keep working as it does.

The helper declares a single query, P00R2. It takes a user GUID and a repository Id and selects UserMemRoleRoleId and RoleGUID for every membership that matches. The header says what becomes of the rows: each one turns into a new role SDT in the returned collection, in ascending role Id order. Nothing in the parameters can name a role, so the database cannot be asked about a single membership. A caller with that question has to take the whole list and look through it.

Suppose a user holds roles 2, 5 and 9 in a repository and the question is whether they hold 5. With the present query three rows come back, three role objects are built, and the caller still has to compare Ids to find the 5. For role 7 the same three rows arrive and the caller learns the answer only by reaching the end. With the new query, asking for 5 brings back the one row holding 5 and the result is true; asking for 7 brings back no row, the status is 101 and the result is false.

The cheapest route would be a method that runs the existing cursor and stops at a match. It saves the collection but still reads every membership up to the match, and all of them when the answer is no. The role Id is already a column in the join condition and ORDER BY of this query, so a third condition on T1.UserMemRoleRoleId in the WHERE lets the database do the narrowing. I prefer a second cursor, P00R3, over making P00R2 conditional, because the list query then stays character for character what it is.

The answer has to agree with the list, and the join is where that could go wrong. A membership whose role has no row in Role for the same repository is dropped by the inner join. If the new query read UserMemRole alone, a leftover membership for role 4 would give true while the list leaves role 4 out. I therefore keep the same join and the same user and repository conditions, so role 4 gives false in both. The comment above the definitions should say that the join serves both queries, since that is deliberate.

For the result itself I require two things: the status after opening the cursor is not 101, and the Id copied into the buffer equals the Id that was asked for. The second check looks redundant next to the WHERE clause, but it ties a yes to a row that was really read instead of to the mere absence of the end-of-data status. The buffer is allocated afresh in initialize, so nothing from an earlier question on the same object can leak into it.

The framework pieces have to move together. The provider receives one buffer set per cursor, getCursors must return the second definition, and getResults needs a case for cursor 1 that copies its only column. Missing any of these would leave the cursor number without a definition or without anywhere to put its row. The role Id is a long in the buffers, so I declare the new parameter as Int64, not as the Int32 used for the repository Id. I pass 1 where the list query passes 100, because at most one row is of interest.

The session code that uses this class creates it with a context and calls execute with a repository, a user and an out collection. That signature stays, and I give the new question its own name, executeIsMember, so no existing call can resolve differently. It follows the same convention of returning its answer through an out parameter. The list path now hands the provider one more cursor definition, which probably costs nothing noticeable until that cursor is run.

A test should pin agreement between the two calls: for a user with several roles, every Id in the list answers true and an Id outside it answers false. It should also cover a user with no memberships, a role held only in another repository, and a membership whose Role row is missing. Asking twice on one object, first for a held role and then for one not held, checks that the buffers start clean.

@@ -1,9 +1,10 @@
 /*
  * Lists the roles a user belongs to in one repository: cursor 0 joins UserMemRole with Role on
  * repository and role Id, filtered by the user's GUID and the repository Id, and each row becomes
- * a new role SDT added to the returned collection in ascending role Id order. The helper
- * gamgetuserroles__default holds the query and copies each row into the two buffers that
- * initialize binds.
+ * a new role SDT added to the returned collection in ascending role Id order. Cursor 1 runs the
+ * same join narrowed to one role Id and only answers whether that membership exists. The helper
+ * gamgetuserroles__default holds both queries and copies each row into the buffers that
+ * initialize binds for its cursor.
  */
 using System;
 using GeneXus.Application;
@@ -84,12 +85,33 @@
          AV13Role = new SdtRoleSDT(context);
          P00R2_UserMemRoleRoleId = new long[1];
          P00R2_RoleGUID = new string[] {""};
+         P00R3_UserMemRoleRoleId = new long[1];
          pr_default = new DataStoreProvider(context, new gamgetuserroles__default(), new Object[][] {
-            new Object[] {P00R2_UserMemRoleRoleId, P00R2_RoleGUID}
+            new Object[] {P00R2_UserMemRoleRoleId, P00R2_RoleGUID} ,
+            new Object[] {P00R3_UserMemRoleRoleId}
          }
          );
       }
 
+      /// <summary>
+      /// Answers whether the user is a member of one role in the repository, by the same rule as
+      /// the collection from execute but without building that collection.
+      /// </summary>
+      public void executeIsMember( SdtCacheRepository aP0_CacheRepository ,
+                                   SdtUserSDT aP1_User ,
+                                   long aP2_RoleId ,
+                                   out bool aP3_IsMember )
+      {
+         initialize();
+         // Parameters follow the ParDef order: user GUID, repository Id, role Id.
+         pr_default.execute(1, new Object[] {aP1_User.gxTpr_Guid, aP0_CacheRepository.gxTpr_Id, aP2_RoleId});
+         // Status 101 means no row; the Id check ties a yes to a row that was really read.
+         aP3_IsMember = ( pr_default.getStatus(1) != 101 ) && ( P00R3_UserMemRoleRoleId[0] == aP2_RoleId );
+         pr_default.close(1);
+         cleanup();
+      }
+
+      private long[] P00R3_UserMemRoleRoleId ;
       private SdtCacheRepository AV8CacheRepository ;
       private SdtUserSDT AV11User ;
       private GXBaseCollection<SdtRoleSDT> AV12Roles ;
@@ -106,6 +128,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -121,10 +144,16 @@
             new ParDef("UserGUID",GXType.NChar,40,0) ,
             new ParDef("RepId",GXType.Int32,9,0)
             } ;
+            Object[] prmP00R3 = new Object[] {
+            new ParDef("UserGUID",GXType.NChar,40,0) ,
+            new ParDef("RepId",GXType.Int32,9,0) ,
+            new ParDef("RoleId",GXType.Int64,18,0)
+            } ;
             // The inner join drops memberships whose role has no row in Role for the same
-            // repository.
+            // repository. Both queries need it, so that the single check agrees with the list.
             def = new CursorDef[] {
                 new CursorDef("P00R2", "SELECT T1.UserMemRoleRoleId, T2.RoleGUID FROM (UserMemRole T1 INNER JOIN Role T2 ON T2.RepId = T1.RepId AND T2.RoleId = T1.UserMemRoleRoleId) WHERE T1.UserGUID = ? and T1.RepId = ? ORDER BY T1.UserMemRoleRoleId",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00R2,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00R3", "SELECT T1.UserMemRoleRoleId FROM (UserMemRole T1 INNER JOIN Role T2 ON T2.RepId = T1.RepId AND T2.RoleId = T1.UserMemRoleRoleId) WHERE T1.UserGUID = ? and T1.RepId = ? and T1.UserMemRoleRoleId = ?",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00R3,1, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -141,6 +170,10 @@
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   return;
+               // The membership check selects the role Id alone.
+               case 1 :
+                  ((long[]) buf[0])[0] = rslt.getLong(1);
+                  return;
          }
       }
 
